The floor split leaves T-junctions. When one piece of floor is subdivided further than the piece beside it, the finer side has a corner in the middle of the coarser side's edge, and hairline gaps can show along the indoor boundary. This also happens against neighbouring triangles that are copied whole, and where the mesh duplicates vertices at the same position.

Wanted: every edge in the split result matches its neighbour corner for corner, duplicated vertices included, with coverage and winding unchanged. Extra triangles may appear and count toward the existing output limit. Floors that need no subdivision should come out as today.

Today the output side works one leaf at a time. Emit walks a region tree and writes three indices per leaf, and Index turns each corner into either a source vertex or a deduplicated added vertex. Nothing in that path asks what the neighbouring leaf did. If the tree on one side of a line is deeper than on the other, the deep side owns a vertex in the middle of an edge that the shallow side still draws as one segment.

The same thing happens between source triangles. In Split, a triangle with no region in play takes the else branch and its three source indices are copied straight into keep. If it shares an edge with a triangle that is subdivided along that edge, the copied triangle never learns about the new corners. That covers uncovered materials, ineligible ones and non-floor triangles such as a wall standing on the floor.

On a mathematically flat floor these T-junctions would be harmless, but the mid-edge vertex is interpolated and stored separately from the long edge, so the rasteriser does not see the two borders as the same line. The usual result is a scatter of background pixels along the join. Since the subdivision concentrates along the line between covered and uncovered floor, that is where the gaps would gather.

The repair has a convenient foundation. The regions are made by bisection in barycentric weight space, and I rely on every new corner being the midpoint of an existing edge. Then all corners on a shared edge belong to one halving hierarchy, and if any corner lies strictly inside an edge, that edge's midpoint is a corner as well. Merging does not break this, because two halves only collapse when both are leaves, so a midpoint never vanishes while something deeper survives beneath it. Asking whether the midpoint of an edge is in use is therefore a complete test, and it can be repeated on each half.

Halving is also exact in doubles at this scale. Weights start at 0 and 1, and a few dozen halvings stay far within the mantissa, so two sides of an edge compute identical weights and a plain set lookup is enough. I do not need a tolerance, which I would distrust here, since a tolerance can join corners that should stay apart. I want that written on Weights, because the stitching fails silently if someone later introduces a split at another ratio.

So the output becomes two walks. The first marks every leaf corner that is not a source vertex. The second emits the triangles, and before writing one it checks the midpoint of each of its edges; if one is marked, the triangle is cut there and both halves go through the same check. This has to be two walks, because a triangle emitted early may border one whose tree comes much later in the index lists.

I considered collecting all corners on a leaf's border and fanning from one of its vertices. That gives zero-area triangles whenever the fan vertex sits at the end of a cut edge, and avoiding them needs special cases. Cutting at a midpoint always yields two real halves and keeps the winding if each half lists its corners in the parent's order. The other alternative, forcing neighbouring trees to equal depth, would spend nodes and samples on floor that already has a settled answer.

Shared indices are not enough to recognise neighbours. Meshes commonly duplicate a vertex where the texture coordinates or normals change, so two triangles can meet on an edge while naming different indices. For marking I therefore replace each index by the first vertex with exactly the same position. The emitted vertex still uses the triangle's own indices, so its blended channels come from its own corners. IndoorSurfaceMesh blends each channel from the AddedVertex records, so a duplicate record on the other side of a seam is just another entry for it to fill.

Take a retained triangle 4,5,6 whose neighbour has a corner halfway between 4 and 5. Under the present lines, keep receives 4,5,6 and the fragment count goes up by one. Under the new lines the midpoint with weights 0.5 and 0.5 is found, and keep receives 4,n,6 and n,5,6, where n is the index of that added vertex. The fragment count goes up by two, and the surface and its orientation are the same.

Now let the retained triangle be 14,5,6, with vertex 14 at the same position as 4. Today it is copied as 14,5,6 just the same. With welding, 14 stands for 4 in the lookup, so the mark left by the neighbour is found. The triangle becomes 14,k,6 and k,5,6, where k is a separate added vertex blended from 14 and 5. Its position is the same half-and-half blend of the same two points, so the borders coincide while the seam in the other channels stays intact.

Only regions that are really emitted may leave marks. Materials whose estimate is under MinimumSelectedSlotArea have trees too, but those trees are discarded, and marking them would cut neighbours at corners nobody draws. I drop those dictionaries in the marking walk, which also lets the emission condition shrink to a single lookup. Such a material is still cut where it borders a subdivided one, so the comment on that constant, which says its triangles are kept whole, has to change.

The cost falls on the fragment cap. Every triangle, cut or not, still counts toward MaximumFragments, and an overrun still makes Split return null, so a mesh that only just fits today can now be refused. I prefer that to raising the limit or returning a half-stitched mesh. Partition.Triangles can also grow, since covered pieces may be cut as well, and AddedVertices may hold more entries in a different order. Indices keep referring to it by position, so a consistent reader should not notice, though it is worth checking that the mesh copy copes with a higher vertex count.

When no region is subdivided, the set of marks is empty, every midpoint test fails immediately, and each triangle is written with its own three indices in the order they have today. What remains out of reach is a T-junction that the source mesh itself contains, where a vertex rests on a longer edge at an arbitrary place. That is a flaw in the input, and nothing here tries to cure it.

A test should pin down the property itself: for every output triangle across Retained and Covered, no other output vertex lies strictly inside one of its edges, given an input that has no such flaw. It should run once with two triangles sharing indices, once with the shared corners duplicated, and once with the neighbour in an ineligible material. It should also check that total area per list equals the sum of the leaf areas, that each piece faces the way its source does, and that a uniformly covered floor returns its source indices and no added vertices.

@@ -3,9 +3,11 @@
  * predicate marks as covered and pieces it does not. Split first selects triangles by material
  * eligibility, height band and slope. Classify then bisects each selected triangle recursively in
  * barycentric weight space, probing the predicate at sample points and merging halves that agree.
- * Emit walks the resulting trees into per-material index lists, creating deduplicated AddedVertex
- * records for new corners. One Budget shared across these phases caps nodes, samples and output
- * triangles, and any overrun makes Split return null.
+ * A Stitcher first marks every new corner of the resulting trees, then writes per-material index
+ * lists, cutting each triangle wherever a marked corner lies on one of its edges so that
+ * neighbours meet without T-junctions. New corners become deduplicated AddedVertex records. One
+ * Budget shared across these phases caps nodes, samples and output triangles, and any overrun
+ * makes Split return null.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,7 @@
         internal const double BoundaryEdge = 0.1875;
         /// <summary>
         /// Caps both the input triangle count across all materials and the number of output
-        /// triangles.
+        /// triangles, including those that only arise from cutting an edge to match a neighbour.
         /// </summary>
         internal const int MaximumFragments = 65536;
         internal const int MaximumNodes = 131072;
@@ -48,7 +50,8 @@
         /// </summary>
         private const double MinimumFloorArea = 16.0;
         /// <summary>
-        /// Per-material covered-area estimate below which that material's triangles are kept whole.
+        /// Per-material covered-area estimate below which that material is not subdivided. Its
+        /// triangles are still cut along edges shared with a subdivided neighbour.
         /// </summary>
         private const double MinimumSelectedSlotArea = 4.0;
         internal readonly struct Point
@@ -98,7 +101,9 @@
         /// <summary>
         /// Per material, Retained holds uncovered and untouched triangles and Covered holds covered
         /// pieces. Indices at or above the original vertex count refer to AddedVertices in order.
-        /// Triangles counts covered triangles only.
+        /// No added corner lies inside an edge of an adjoining triangle, in either list or in any
+        /// material, provided the source triangles met corner to corner. Triangles counts covered
+        /// triangles only.
         /// </summary>
         internal sealed class Partition { internal int[][] Retained; internal int[][] Covered; internal AddedVertex[] AddedVertices; internal int Triangles; }
 
@@ -118,7 +123,9 @@
 
         /// <summary>
         /// Barycentric weights for source corners a and b; C is implied, so the three always sum to
-        /// one.
+        /// one. Region corners only ever come from repeated halving of 0 and 1, which is exact in
+        /// doubles at the permitted depth. Stitcher relies on that to find the same point from both
+        /// sides of an edge, so regions must not be split at any other ratio.
         /// </summary>
         private readonly struct Weights
         {
@@ -129,7 +136,7 @@
         }
 
         /// <summary>
-        /// Counters shared by every Classify, Sample and Emit call within one Split; once Exceeded
+        /// Counters shared by Classify, Sample and the Stitcher within one Split; once Exceeded
         /// is set each caller unwinds and Split returns null.
         /// </summary>
         private sealed class Budget { internal int Nodes; internal int Samples; internal int Fragments; internal bool Exceeded; }
@@ -182,28 +189,36 @@
                 covered_estimate[t.Original]+= t.Area*result.CoveredFraction;
             }
             var output=new Partition{ Retained=new int[indices.Length][], Covered=new int[indices.Length][] };
-            var added=new List<AddedVertex>(); var addedIndices=new Dictionary<AddedVertex,int>();
+            var stitcher=new Stitcher(vertices,budget);
+            // Every new corner has to be known before the first triangle is written, because a
+            // triangle may border one that comes later or belongs to another material.
+            for(int material=0;material<indices.Length;material++)
+            {
+                // Only materials whose estimate reaches MinimumSelectedSlotArea are subdivided.
+                // The trees of the others are dropped here so they leave no marks.
+                if(covered_estimate[material]<MinimumSelectedSlotArea){ regions[material]=null; continue; }
+                int[] source=indices[material];
+                foreach(KeyValuePair<int,Region> pair in regions[material])
+                    stitcher.Mark(pair.Value,source[pair.Key],source[pair.Key+1],source[pair.Key+2]);
+            }
             for(int material=0;material<indices.Length;material++)
             {
                 var keep=new List<int>(); var inside=new List<int>(); int[] source=indices[material];
                 for(int offset=0;offset<source.Length;offset+=3)
                 {
                     Region result;
-                    // Only materials whose estimate reaches MinimumSelectedSlotArea are
-                    // subdivided. All other triangles, including ineligible or non-floor ones, are
-                    // copied unchanged and still count toward the fragment cap.
-                    if(covered_estimate[material]>=MinimumSelectedSlotArea&&regions[material]!=null&&regions[material].TryGetValue(offset,out result))
-                        Emit(result,source[offset],source[offset+1],source[offset+2],vertices.Length,keep,inside,added,addedIndices,budget);
+                    // Triangles without a region, including ineligible or non-floor ones, are
+                    // retained. They are cut only where a subdivided neighbour put a corner on one
+                    // of their edges, and they count toward the fragment cap either way.
+                    if(regions[material]!=null&&regions[material].TryGetValue(offset,out result))
+                        stitcher.Emit(result,source[offset],source[offset+1],source[offset+2],keep,inside);
                     else
-                    {
-                        keep.Add(source[offset]); keep.Add(source[offset+1]); keep.Add(source[offset+2]);
-                        if(++budget.Fragments>MaximumFragments) budget.Exceeded=true;
-                    }
+                        stitcher.Fill(new Weights(1,0),new Weights(0,1),new Weights(0,0),source[offset],source[offset+1],source[offset+2],keep);
                     if(budget.Exceeded) return null;
                 }
                 output.Retained[material]=keep.ToArray(); output.Covered[material]=inside.ToArray(); output.Triangles+=inside.Count/3;
             }
-            output.AddedVertices=added.ToArray();
+            output.AddedVertices=stitcher.AddedVertices;
             return output;
         }
 
@@ -271,28 +286,104 @@
         }
 
         /// <summary>
-        /// Walks the tree depth-first, left before right, appending each leaf's three indices in
-        /// corner order to either the covered list or the kept list.
-        /// </summary>
-        private static void Emit(Region region,int a,int b,int c,int originalCount,List<int> keep,List<int> indoors,List<AddedVertex> added,Dictionary<AddedVertex,int> vertexIndices,Budget budget)
-        {
-            if(budget.Exceeded) return;
-            if(!region.Leaf) { Emit(region.Left,a,b,c,originalCount,keep,indoors,added,vertexIndices,budget); Emit(region.Right,a,b,c,originalCount,keep,indoors,added,vertexIndices,budget); return; }
-            if(++budget.Fragments>MaximumFragments){ budget.Exceeded=true; return; }
-            var output=region.Covered?indoors:keep;
-            output.Add(Index(a,b,c,region.A,originalCount,added,vertexIndices)); output.Add(Index(a,b,c,region.B,originalCount,added,vertexIndices)); output.Add(Index(a,b,c,region.C,originalCount,added,vertexIndices));
-        }
-        private static int Index(int a,int b,int c,Weights weights,int originalCount,List<AddedVertex> added,Dictionary<AddedVertex,int> indices)
-        {
-            // A weight of exactly 1 reuses that original vertex; every other corner becomes an
-            // added vertex.
-            if(weights.A==1) return a; if(weights.B==1) return b; if(weights.C==1) return c;
-            var v=new AddedVertex(a,b,c,weights.A,weights.B,weights.C); int index;
-            // New indices follow the original vertex range in creation order; the dictionary lets
-            // corners shared by adjacent pieces, or by neighbouring source triangles, reuse one
-            // index.
-            if(!indices.TryGetValue(v,out index)) { index=originalCount+added.Count; indices.Add(v,index); added.Add(v); }
-            return index;
+        /// Writes the output triangles of one Split so that neighbours share every corner along
+        /// their common edge. All regions that will be emitted are marked first. Emit and Fill then
+        /// cut any triangle that has a marked corner on an edge.
+        /// </summary>
+        private sealed class Stitcher
+        {
+            private readonly Budget budget;
+            private readonly int originalCount;
+            /// <summary>
+            /// For each original vertex, the first vertex at exactly the same position. Vertices
+            /// duplicated for a texture or normal seam therefore count as one corner in marks.
+            /// </summary>
+            private readonly int[] weld;
+            /// <summary>
+            /// New corners of all emitted regions, expressed in welded indices. These are lookup
+            /// keys only; mesh vertices are created by Index from a triangle's own indices.
+            /// </summary>
+            private readonly HashSet<AddedVertex> marks=new HashSet<AddedVertex>();
+            private readonly List<AddedVertex> added=new List<AddedVertex>();
+            private readonly Dictionary<AddedVertex,int> addedIndices=new Dictionary<AddedVertex,int>();
+
+            internal Stitcher(Point[] vertices,Budget budget)
+            {
+                this.budget=budget; originalCount=vertices.Length; weld=new int[vertices.Length];
+                var first=new Dictionary<(double X,double Y,double Z),int>(vertices.Length);
+                for(int i=0;i<vertices.Length;i++)
+                {
+                    var position=(vertices[i].X,vertices[i].Y,vertices[i].Z); int index;
+                    if(!first.TryGetValue(position,out index)) { index=i; first.Add(position,i); }
+                    weld[i]=index;
+                }
+            }
+
+            internal AddedVertex[] AddedVertices { get { return added.ToArray(); } }
+
+            /// <summary>
+            /// Records the leaf corners of a region tree over source triangle a, b, c.
+            /// </summary>
+            internal void Mark(Region region,int a,int b,int c)
+            {
+                if(!region.Leaf) { Mark(region.Left,a,b,c); Mark(region.Right,a,b,c); return; }
+                MarkCorner(region.A,a,b,c); MarkCorner(region.B,a,b,c); MarkCorner(region.C,a,b,c);
+            }
+            private void MarkCorner(Weights w,int a,int b,int c)
+            {
+                // Original vertices are corners of their neighbours already.
+                if(w.A==1||w.B==1||w.C==1) return;
+                marks.Add(Key(w,a,b,c));
+            }
+            private AddedVertex Key(Weights w,int a,int b,int c){ return new AddedVertex(weld[a],weld[b],weld[c],w.A,w.B,w.C); }
+
+            /// <summary>
+            /// Walks the tree depth-first, left before right, filling each leaf into either the
+            /// covered list or the kept list.
+            /// </summary>
+            internal void Emit(Region region,int a,int b,int c,List<int> keep,List<int> indoors)
+            {
+                if(budget.Exceeded) return;
+                if(!region.Leaf) { Emit(region.Left,a,b,c,keep,indoors); Emit(region.Right,a,b,c,keep,indoors); return; }
+                Fill(region.A,region.B,region.C,a,b,c,region.Covered?indoors:keep);
+            }
+
+            /// <summary>
+            /// Appends the triangle p, q, r of source triangle a, b, c, bisecting it at every edge
+            /// midpoint that is marked. Corners arise only by halving edges, so an edge with an
+            /// unmarked midpoint has no marked corner anywhere inside it. Both halves list their
+            /// corners in the parent's cyclic order, which keeps the source winding.
+            /// </summary>
+            internal void Fill(Weights p,Weights q,Weights r,int a,int b,int c,List<int> output)
+            {
+                if(budget.Exceeded) return;
+                Weights m;
+                if(Cut(p,q,a,b,c,out m)) { Fill(p,m,r,a,b,c,output); Fill(m,q,r,a,b,c,output); return; }
+                if(Cut(q,r,a,b,c,out m)) { Fill(p,q,m,a,b,c,output); Fill(p,m,r,a,b,c,output); return; }
+                if(Cut(r,p,a,b,c,out m)) { Fill(p,q,m,a,b,c,output); Fill(m,q,r,a,b,c,output); return; }
+                if(++budget.Fragments>MaximumFragments){ budget.Exceeded=true; return; }
+                output.Add(Index(p,a,b,c)); output.Add(Index(q,a,b,c)); output.Add(Index(r,a,b,c));
+            }
+            private bool Cut(Weights from,Weights to,int a,int b,int c,out Weights middle)
+            {
+                middle=Weights.Mid(from,to);
+                return marks.Count!=0&&marks.Contains(Key(middle,a,b,c));
+            }
+
+            private int Index(Weights weights,int a,int b,int c)
+            {
+                // A weight of exactly 1 reuses that original vertex; every other corner becomes an
+                // added vertex.
+                if(weights.A==1) return a; if(weights.B==1) return b; if(weights.C==1) return c;
+                // The triangle's own indices are used here, not the welded ones, so each side of a
+                // seam blends its own vertex channels.
+                var v=new AddedVertex(a,b,c,weights.A,weights.B,weights.C); int index;
+                // New indices follow the original vertex range in creation order; the dictionary
+                // lets corners shared by adjacent pieces, or by neighbouring source triangles,
+                // reuse one index.
+                if(!addedIndices.TryGetValue(v,out index)) { index=originalCount+added.Count; addedIndices.Add(v,index); added.Add(v); }
+                return index;
+            }
         }
         /// <summary>
         /// Returns the triangle's area if it counts as floor, else 0. The triangle must lie within
